The test load composition check can give the wrong answer when one of the used weights is not found in the weight-set equipment. Such a weight discards everything summed before it, so the outcome depends on the order of the weights, and a load can pass although one of its weights is unknown. A load containing a weight that matches no equipment item should always fail with the existing weights composition error, wherever that weight stands. An empty entry in the used weights should simply count for nothing and leave the other weights' total intact.

The static check folds the used weights into a running total of nominal grams. For each weight it looks for an item whose set id, weight number and nominal value all agree, and the lookup yields null when nothing matches. The fold then computes current plus that nullable value and calls GetValueOrDefault on the sum. In C#, a decimal plus a null decimal is null, so GetValueOrDefault returns zero for the whole sum and not just for the missing part. One unmatched weight therefore wipes out everything accumulated before it, while the weights after it start again from zero.

The order dependence is easy to see. Take a device unit of grams, assuming the conversion leaves grams unchanged, and a test load of 100. The used weights are a known 200 g weight, a weight that matches nothing, and a known 100 g weight. The total goes 200, then 0, then 100, and the check succeeds, although the recorded weights include 200 g that should not be there and one weight nobody can identify. With the unknown weight moved to the end, the total finishes at 0 and the same load fails. A load of 0 with only an unknown weight also passes.

The narrowest repair would be to apply the default to the nominal alone, so that a missing weight adds zero. That cures the wiping, but it still lets a load of 100 pass when it is made of a known 100 g weight plus an unidentified one. The purpose of this check is to confirm that the recorded weights make up the load, and a weight whose nominal cannot be established leaves that unconfirmed. I prefer to fail the check. The existing composition error already describes this situation, so I reuse it with the same test load value and the same "TestLoad" argument and need no new message.

Null entries need separate treatment. The present lookup reads every entry through null-conditional access, so a null in the array is tolerated and does not throw, but it goes down the same path as an unmatched weight and resets the total. An empty entry names no weight, so there is nothing to verify, and it should add nothing. If it counted as unmatched, an array holding null followed by a known 100 g weight would start failing for a load of 100, where it passes today. I therefore leave nulls out before the lookup. The reverse order, 100 g then null, currently ends at 0 and fails; it will total 100 and pass.

For the structure, I have the first step produce the list of looked-up nominals, keeping null where a named weight has no match. An Ensure then requires every nominal to have a value, and a following Map sums them. This keeps the railway style the method already uses, and an unmatched weight stops the chain before any unit conversion is attempted. The matching rule itself does not change: set id, number and nominal value must still all agree.

Two Ensure steps now need the same error, so I build it once at the top of the method and pass it to both. It is already constructed eagerly today as an argument to Ensure, so a successful check does no extra work. The comparison with the converted total stays as it is.

Going back to the first example, the 200 g, unknown and 100 g weights give a list of 200, null and 100, and the check fails for a load of 100, or any other value, in every order. When all weights match, the sum is the same as before. An empty array still sums to zero. The signature stays the same, which matters because the NAWI and package calibration test load specifications also call this overload directly. They will see the new outcomes for unmatched and empty entries too, which is intended.

Tests should pin down an unmatched weight in first, middle and last position, each failing with the composition error, including the case where the remaining weights add up exactly to the load. A load of 0 with a single unmatched weight should fail as well. Null entries before and after a matching weight should both pass, and a fully matched composition should still pass or fail purely on its total. The header comment describes only a sum, so it has to state the rule for unmatched and empty entries.

@@ -3,8 +3,9 @@
  * method fetches the device's mass unit once per instance through a lazily started task, then
  * loads the weight-set equipment from the repository. It blocks on both results and passes them to
  * the static overload. A failure from either step ends the check with that failure. The static
- * overload sums the nominal grams of the used weights, converts the total to the device unit and
- * compares it with the test load.
+ * overload looks up the nominal grams of the used weights and fails when a weight matches no item
+ * of the equipment; empty entries are ignored. Otherwise it sums the nominals, converts the total
+ * to the device unit and compares it with the test load.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
             Shared.Types.WeightId[] usedWeights,
             IWeightUnitConversion weightUnitConversion)
         {
+            // An unknown weight and a wrong total are both reported as a composition failure.
+            var compositionError = ValidationStateBuilder
+                .Zero<Unit>()
+                .AppendError(TestLoadErrors.WeightsCompositionFailure(testLoadValue, "TestLoad"))
+                .Error;
+
             return ValidationStateBuilder
                 .Pure()
                 .Map(_ =>
@@ -111,19 +118,20 @@
                     var usedWeightSets =
                         equipment.WeightSets!.Where(x => weightSetNumbers.Contains(x.Id)).ToList();
 
-                    return usedWeights.Aggregate(decimal.Zero,
-                        (current, next) =>
-                        {
-                            // A weight matches an item only when its set id, weight number and
-                            // nominal value all agree.
-                            var nominalInGrams = usedWeightSets
-                                    .FirstOrDefault(x => x.Id == next?.WeightSetNumber?.Value)?.Items
-                                    .FirstOrDefault(x => x.Number == next?.WeightNo && x.NominalInGrams == next?.Nominal)?.NominalInGrams
-                                ;
-
-                            return (current + nominalInGrams).GetValueOrDefault();
-                        });
+                    // A weight matches an item only when its set id, weight number and nominal
+                    // value all agree. A weight without a match stays in the list as null, while
+                    // an empty entry names no weight and is left out.
+                    return usedWeights
+                        .Where(weight => weight != null)
+                        .Select(weight => usedWeightSets
+                            .FirstOrDefault(x => x.Id == weight.WeightSetNumber?.Value)?.Items
+                            .FirstOrDefault(x => x.Number == weight.WeightNo && x.NominalInGrams == weight.Nominal)?.NominalInGrams)
+                        .ToList();
                 })
+                .Ensure(
+                    nominals => nominals.All(x => x.HasValue),
+                    compositionError)
+                .Map(nominals => nominals.Sum(x => x.GetValueOrDefault()))
                 .Map(totalNominalInGrams =>
                     weightUnitConversion.Convert(
                         totalNominalInGrams,
@@ -131,10 +139,7 @@
                         massUnitOfMeasure))
                 .Ensure(
                     total => testLoadValue.AlmostEqual(total),
-                    ValidationStateBuilder
-                        .Zero<Unit>()
-                        .AppendError(TestLoadErrors.WeightsCompositionFailure(testLoadValue, "TestLoad"))
-                        .Error)
+                    compositionError)
                 .AsUnit();
         }
     }
